The excess-time report and direct printing leave no diagnostic trail. When the report is empty, or a day's total looks too low, nothing shows which filters and settings were used. Nothing says whether the door or the settings lookup found a row, which movement rows the entry/exit pairing ignored, or which entries were dropped without an exit. A failed print shows a generic message and throws away the exception. This information should go to the standard .NET trace output. The list boxes, the report lines and the message box must stay exactly as they are now.

asim_oku does a lot of quiet work before it writes anything. It collects the checked terminals, card, card group and department from the filter grids. A checked door becomes entry and exit terminal/reader ids through the kapi table, and ilksure and katsayi come from the bilgi table. It then walks the movements ordered by name, card and time. It pairs rows whose gir_cik matches the expected state and adds up each completed interval per card and per day. Whenever any of these steps goes wrong, the result is either a shorter or longer list or the two-line placeholder asking the user to check terminal, cards and date range. That placeholder is the only hint the user gets, and it covers very different causes.

The pairing is the most opaque part. If gironcikan does not equal the row's gir_cik, the row is simply not counted; the if has no else. If a card or day changes while gironcikan is still 2, the reset sets it back to 1 and the open entry disappears. The same thing happens after the last row, because the final flush only looks at totalt2. Take one card with an entry at 08:00, an entry at 08:10, an exit at 09:00 and an exit at 09:30 on the same day. Today this gives one pair of 60 minutes, with kayitsayisi at 1. The 08:10 entry and the 09:30 exit leave no trace at all. Someone who expected 90 minutes has no way to find out why.

The settings lookup has a similar blind spot. ilksure and katsayi start at 0 and keep the last row's values. If bilgi is empty, every day with any completed pair passes the test saatdiff.TotalMinutes > ilksure. A day of 45 minutes then shows asim 45 and a charge of 0, because asim_ucreti is multiplied by katsayi. That output looks plausible but wrong, and today nothing separates it from a real configuration.

The door lookup reads kapi for the checked door and overwrites four ids per row. If no row comes back, the ids keep their earlier values, which are 0 unless another checked door already set them. The door filter in the query then probably matches only terminal 0 and reader 0, so the report is empty for a reason no message names. If several rows come back, the last one wins silently, as the existing comment says.

The print path swallows everything. The bare catch around pdoc.Print() shows "Yazici çiktisi alinamiyor..." and discards the exception. The message is the same for a missing printer, a driver failure or an error inside OnPrintDocument.

I will write all of this to System.Diagnostics.Trace. I will not show more message boxes or put extra lines into listBox6. listBox6 is what OnPrintDocument prints, and listBox8 holds the semicolon-separated copy, so both must keep their current content. Trace goes only to the debugger output unless another listener is configured. That makes it safe to keep permanently, and it needs no new dependency. The file already writes fully qualified names such as System.Drawing.Printing.PrintDocument and System.Collections.Generic.List, so I will call System.Diagnostics.Trace.WriteLine the same way and need no new using directive. I prefix every line in asim_oku with "asim_oku:" so the report's output can be filtered from anything else.

For the print failure, the catch gets the exception object. The trace line holds the printer name from pdoc.PrinterSettings, the current prsira against listBox6's item count, sayfasayisi, and the full exception text. The message box text stays the same and pdoc is still disposed in the finally. I also update the comment above the try so it mentions the trace output.

In the door loop I count the rows that reader2 returns. When the count is not exactly 1, I write a warning with the door number and the count. Every time, I write the entry and exit terminal/reader pairs that will go into the query. For bilgi I count rows in the same way. I warn when there are none, because ilksure and katsayi then stay 0, and I warn when there are several, because only the last row is used. After the loop I always write the ilksure and katsayi values in effect. The existing catch (SqlCeException) around the conversions stays as it is, since changing what it catches would change behaviour.

Just before the query runs, I write the date range and the filters: kartno, kart_grup, department, the checked terminal ids and the door. The terminal ids come from k_idler turned into strings with ConvertAll and joined. I do not print k_in, because it only holds placeholder names. The lambda parameter is named x so it cannot clash with the loop variable t used for the @t parameters. Next to dunumu I declare three counters, for rows read, rows skipped by the pairing and entries dropped without an exit. I also record listBox6's count before the loop, so the number of written lines can be taken as a difference at the end.

Dropped entries get counted in three places, each guarded by gironcikan == 2: before the reset on a card change, before the reset on a day change, and before the final flush. In the first two, rilkkartno still holds the card that owned the open entry, and baslangic holds its time, so the trace line names them correctly. Once a card change has run, gironcikan is already 1 when the day-change check runs on the same row. That check does not fire on that row, so one entry cannot be counted twice. Skipped rows get a new else on the pairing if. It traces the card, the row's time, its gir_cik and the expected state. The pairing comment gets one more sentence saying that skipped rows and dropped entries are traced.

After the final flush, still inside the try so the counters are in scope, I write one summary line. It holds rows read, kayitsayisi as the completed pairs, skipped rows, dropped entries and the number of lines written to listBox6. When toplamsatir is 0, which is the same condition that brings in the placeholder, a second line tells the two cases apart: either the query returned nothing, or it returned rows but none formed a pair. If the reader throws in the middle, the finally still disposes command1 and no summary is written, which is acceptable for a diagnostic.

With the example above, the new trace shows two skipped rows: the 08:10 row with gir_cik 1 when 2 was expected, and the 09:30 row with gir_cik 2 when 1 was expected. The summary then reads okunan=4, cift=1, atlanan=2 and cikissiz giris=0. With an empty bilgi table and the 45-minute day, the list still shows asim 45 and charge 0 as before, but the trace now warns that bilgi has no row and that ilksure=0 and katsayi=0 are in use.

A test should show that the report's output is unchanged. With the same data, listBox6 and listBox8 hold the same strings before and after the change, and the placeholder still appears when no pair exists. With a TraceListener attached, the test can check three things. The four-row example yields exactly two skipped-row lines and a summary with atlanan=2. An entry followed by a day change yields one dropped-entry line naming the right card. An empty bilgi table yields the warning. For printing, a failure should still show the same message box and now also produce a trace line with the printer name.

@@ -155,13 +155,15 @@
                 pdoc.DefaultPageSettings = printDocument1.DefaultPageSettings;
 
                 // Any print failure, such as an unreachable printer, is turned into a message box.
-                // The document is disposed in every case.
+                // The printer name, the print position and the full exception go to the trace
+                // output. The document is disposed in every case.
                 try
                 {
                     pdoc.Print();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Yazdirma hatasi: yazici=" + pdoc.PrinterSettings.PrinterName + " satir=" + prsira + "/" + listBox6.Items.Count + " sayfa=" + sayfasayisi + " : " + ex);
                     MessageBox.Show("Yazici çiktisi alinamiyor...");
                 }
                 finally
@@ -413,14 +415,21 @@
                         using (SqlCeCommand command = new SqlCeCommand("SELECT giris_id,giris_rd,cikis_id,cikis_rd FROM kapi where kapi = @kapi  ", baglanti))
                         {
                             command.Parameters.AddWithValue("@kapi", k_kapi);
+                            int kapisatir = 0;
                             using (SqlCeDataReader reader2 = command.ExecuteReader())
                             while (reader2.Read())
                             {
+                                kapisatir++;
                                 k_girisid = Convert.ToInt16(reader2[0].ToString());
                                 k_girisrd = Convert.ToInt16(reader2[1].ToString());
                                 k_cikisid = Convert.ToInt16(reader2[2].ToString());
                                 k_cikisrd = Convert.ToInt16(reader2[3].ToString());
                             }
+                            // No row leaves the ids at their earlier values (0 unless another
+                            // checked door set them), which usually empties the report.
+                            if (kapisatir != 1)
+                                System.Diagnostics.Trace.WriteLine("asim_oku: kapi " + k_kapi + " icin " + kapisatir + " satir bulundu");
+                            System.Diagnostics.Trace.WriteLine("asim_oku: kapi " + k_kapi + " giris=" + k_girisid + "/" + k_girisrd + " cikis=" + k_cikisid + "/" + k_cikisrd);
                         }
 
                     }
@@ -428,11 +437,13 @@
                 // Settings: ilksure is the number of minutes allowed before excess counts, and
                 // katsayi multiplies the charge. If bilgi has several rows, the last row's values
                 // are kept.
+                int bilgisatir = 0;
                 using (SqlCeCommand command4 = new SqlCeCommand("SELECT sirket,sure,sayi,katsayi FROM bilgi", baglanti))
                 {
                     using (SqlCeDataReader reader4 = command4.ExecuteReader())
                     while (reader4.Read())
                     {
+                        bilgisatir++;
                         try
                         {
                             ilksure = Convert.ToInt32(reader4[1]);
@@ -442,6 +453,13 @@
                         catch (SqlCeException) { }
                     }
                 }
+                // With no bilgi row, ilksure and katsayi stay 0: every day with a completed pair
+                // is listed, and its charge is 0.
+                if (bilgisatir == 0)
+                    System.Diagnostics.Trace.WriteLine("asim_oku: bilgi tablosunda satir yok");
+                else if (bilgisatir > 1)
+                    System.Diagnostics.Trace.WriteLine("asim_oku: bilgi tablosunda " + bilgisatir + " satir var, son satir kullaniliyor");
+                System.Diagnostics.Trace.WriteLine("asim_oku: ilksure=" + ilksure + " katsayi=" + katsayi);
 
 
                 kayitsayisi = 0;
@@ -478,9 +496,17 @@
                         // dunumu marks whether the first row has been seen. That first row seeds
                         // the current card and day without writing anything.
                         int dunumu = 0;
+                        // Counters for the summary that goes to the trace output after the loop:
+                        // rows read, rows skipped by the pairing and entries left without an exit.
+                        int okunansatir = 0;
+                        int atlanansatir = 0;
+                        int acikgiris = 0;
+                        int ilksatirsayisi = listBox6.Items.Count;
+                        System.Diagnostics.Trace.WriteLine("asim_oku: tarih " + varsayilan_tarih1 + " - " + varsayilan_tarih2 + " kartno=" + k_kartno + " kart_grup=" + k_kartgrup + " bolum='" + k_bolum + "' terminaller=" + string.Join(",", k_idler.ConvertAll(x => x.ToString()).ToArray()) + " kapi=" + k_kapi);
                         using (SqlCeDataReader reader = command1.ExecuteReader())
                         while (reader.Read())
                         {
+                            okunansatir++;
                             irkartno = Convert.ToInt64(reader[0].ToString());
                             if (dunumu == 0)
                             {
@@ -513,6 +539,11 @@
                                     listBox8.Items.Add((rad + "                     ").Substring(0, 20) + ";" + rilkkartno.ToString(rkartno) + ";" + (rbolum + "                ").Substring(0, 15) + ";" + rsaatucreti.ToString().PadRight(6) + ";" + (dtarih).ToString().Substring(0, 10) + ";" + dttotalt1.ToString().Substring(11, 5) + ";" + asim.ToString().PadLeft(4) + asim_ucreti.ToString().PadLeft(10) + ";");
                                 }
 
+                                if (gironcikan == 2)
+                                {
+                                    acikgiris++;
+                                    System.Diagnostics.Trace.WriteLine("asim_oku: kart " + rilkkartno + " cikissiz giris " + baslangic + " atlandi (kart degisti)");
+                                }
                                 dttotalt1 = Convert.ToDateTime("00:00", enGB);
                                 gironcikan = 1;
                                 totalt2 = Convert.ToDateTime("00:00", enGB) - Convert.ToDateTime("00:00", enGB);
@@ -534,6 +565,11 @@
                                     listBox6.Items.Add((rad + "                     ").Substring(0, 20) + " " + rilkkartno.ToString(rkartno) + " " + (rbolum + "                ").Substring(0, 15) + " " + rsaatucreti.ToString().PadRight(6) + " " + (dtarih).ToString().Substring(0, 10) + "   " + dttotalt1.ToString().Substring(11, 5) + "  " + asim.ToString().PadLeft(4) + asim_ucreti.ToString().PadLeft(10));
                                     listBox8.Items.Add((rad + "                     ").Substring(0, 20) + ";" + rilkkartno.ToString(rkartno) + ";" + (rbolum + "                ").Substring(0, 15) + ";" + rsaatucreti.ToString().PadRight(6) + ";" + (dtarih).ToString().Substring(0, 10) + ";" + dttotalt1.ToString().Substring(11, 5) + ";" + asim.ToString().PadLeft(4) + asim_ucreti.ToString().PadLeft(10) + ";");
                                 }
+                                if (gironcikan == 2)
+                                {
+                                    acikgiris++;
+                                    System.Diagnostics.Trace.WriteLine("asim_oku: kart " + rilkkartno + " cikissiz giris " + baslangic + " atlandi (gun degisti)");
+                                }
                                 dttotalt1 = Convert.ToDateTime("00:00", enGB);
                                 totalt2 = Convert.ToDateTime("00:00", enGB) - Convert.ToDateTime("00:00", enGB);
                                 gironcikan = 1;
@@ -544,7 +580,8 @@
                             // 1 for entry or 2 for exit. Rows that do not match are skipped. For
                             // example, entry at 08:00, entry at 08:10 and exit at 09:00 give one
                             // interval of 60 minutes from 08:00. An open entry left at a card or
-                            // day change is dropped.
+                            // day change is dropped. Skipped rows and dropped entries are both
+                            // written to the trace output.
                             if (gironcikan == Convert.ToInt32(reader[8]))
                             {
                                 if (gironcikan == 1)
@@ -579,6 +616,11 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                atlanansatir++;
+                                System.Diagnostics.Trace.WriteLine("asim_oku: kart " + irkartno + " " + Convert.ToDateTime(reader[3]) + " gir_cik=" + reader[8] + " beklenen=" + gironcikan + " atlandi");
+                            }
                             // toplamsatir grows by the running pair count on every row. It stays 0
                             // only when no pair was ever completed, and that is the only case the
                             // code below checks.
@@ -587,6 +629,11 @@
                         }
                         // The final card and day never see a change row, so they are flushed here
                         // with the same rule and format.
+                        if (gironcikan == 2)
+                        {
+                            acikgiris++;
+                            System.Diagnostics.Trace.WriteLine("asim_oku: kart " + rilkkartno + " cikissiz giris " + baslangic + " atlandi (son satir)");
+                        }
                         saatdiff = totalt2;
                         if (saatdiff.TotalMinutes > ilksure)
                         {
@@ -596,6 +643,12 @@
                             listBox6.Items.Add((rad + "                     ").Substring(0, 20) + " " + rilkkartno.ToString(rkartno) + " " + (rbolum + "                ").Substring(0, 15) + " " + rsaatucreti.ToString().PadRight(6) + " " + (dtarih).ToString().Substring(0, 10) + "   " + dttotalt1.ToString().Substring(11, 5) + "  " + asim.ToString().PadLeft(4) + asim_ucreti.ToString().PadLeft(10));
                             listBox8.Items.Add((rad + "                     ").Substring(0, 20) + ";" + rilkkartno.ToString(rkartno) + ";" + (rbolum + "                ").Substring(0, 15) + ";" + rsaatucreti.ToString().PadRight(6) + ";" + (dtarih).ToString().Substring(0, 10) + ";" + dttotalt1.ToString().Substring(11, 5) + ";" + asim.ToString().PadLeft(4) + asim_ucreti.ToString().PadLeft(10) + ";");
                         }
+                        // Summary of the run. When no pair was completed, the placeholder below is
+                        // shown, and the trace says whether the query returned nothing or only
+                        // rows that could not be paired.
+                        System.Diagnostics.Trace.WriteLine("asim_oku: okunan=" + okunansatir + " cift=" + kayitsayisi + " atlanan=" + atlanansatir + " cikissiz giris=" + acikgiris + " yazilan=" + (listBox6.Items.Count - ilksatirsayisi));
+                        if (toplamsatir == 0)
+                            System.Diagnostics.Trace.WriteLine(okunansatir == 0 ? "asim_oku: sorgu satir dondurmedi" : "asim_oku: satirlar var ama tamamlanan giris-cikis cifti yok");
                     }
                     finally
                     {
